Searching charges by date only offers separate ranges for the start date and the end date. Someone who wants every charge running during a given month has to work out that the month's last day belongs in the upper start box and its first day in the lower end box. Let the search take a charge period directly, with either side optional, and return the charges that overlap it, alongside any date ranges already given. A reversed period, or one that the date ranges rule out, should give a validation message. Searches without a period must behave as today.

Search builds an EXEC statement and adds one argument for each criterion that has been filled in. For dates that means four independent arguments: StartDate_1 and StartDate_2 become @1stStartDateTextBox and @2ndStartDateTextBox, and EndDate_1 and EndDate_2 become the matching end date pair. Each pair says where one column may fall. Nothing relates the two columns to each other, and that relation is what someone means when they ask which charges apply to a month.

Take a charge that runs from 01-Jan-2023 to 31-Dec-2023, and a user interested in March 2023. The natural thing is to put 01-Mar-2023 and 31-Mar-2023 into the start date pair. The statement then asks for charges that start in March, and the January charge drops out even though it is in force all month. Filling both pairs with March is narrower still, because it only finds charges that begin and finish inside the month.

The right question can already be expressed, but only crosswise. Two periods overlap when the charge starts no later than the period ends and ends no earlier than the period starts. In terms of the existing arguments, the period's end goes into @2ndStartDateTextBox and the period's start into @1stEndDateTextBox. That is easy to get backwards by hand, so the class that assembles the criteria is a good place to do it.

I therefore add a pair of properties, ChargePeriod_1 and ChargePeriod_2, which follow the _1 and _2 naming of the other ranges. The Bind attribute on the class only excludes SysDataSP, so both can be posted like any other criterion. A view still needs inputs for them before users see the option; that is separate work, and until then the model simply leaves them null.

The alternative would be to hand the procedure new period arguments. I decide against it because the procedure would have to change in step, and an EXEC with a parameter it does not know fails. Reusing the two bounds that are already sent keeps the contract as it is. It does rest on the 1st and 2nd arguments being inclusive lower and upper bounds, which their names and the range checks on the model suggest, but this still has to be checked against the procedure.

A period can arrive together with explicit date ranges, and then both should hold. Two upper limits on the start date reduce to the earlier one, and two lower limits on the end date reduce to the later one. So Search works out startDateUpper from StartDate_2 and ChargePeriod_2, and endDateLower from EndDate_1 and ChargePeriod_1, and sends those. Letting the period overwrite the explicit values would silently widen a search in some cases, and sending the same argument twice is not valid.

With the March period and nothing else filled in, the present lines have no place for the two dates. The new lines send @2ndStartDateTextBox for 31-Mar-2023 and @1stEndDateTextBox for 01-Mar-2023, and the January to December charge satisfies both. If StartDate_2 is also 15-Feb-2023, the upper start bound becomes 15-Feb-2023, since it is earlier than the period's end, and the lower end bound stays at 01-Mar-2023.

Either side may be left empty. With only ChargePeriod_1, the search finds charges that end on or after that day; with only ChargePeriod_2, those that started on or before it. The same day on both sides asks what is in force on that day. When neither is given, each helper returns the explicit value untouched, null included, so the same arguments go out in the same order as now. A charge with no end date is a different matter: how the procedure treats a missing end against a lower bound probably decides whether it appears, and that is worth confirming.

Reversed input deserves the same treatment as the other ranges. ChargePeriod_2 carries the GenericCompare attribute with the wording already used on BillDetailsFK_2, so a period from 31-Mar-2023 to 01-Mar-2023 is refused in the familiar way. That attribute compares a property with one other, though, and a period can also clash with the explicit ranges in two further ways.

If StartDate_1 lies after ChargePeriod_2, every charge in the start range begins too late; if EndDate_2 lies before ChargePeriod_1, every charge in the end range finishes too early. Both would come back as an empty list with no explanation. I implement IValidatableObject to report them, each message attached to the explicit date field concerned. Comparisons with a null date are false, so a model without a period never trips these checks. I prefer this to stacking more GenericCompare attributes on one property, since that only works if the attribute allows repetition.

Tests should pin down that the statement is identical with no period, that each side alone produces only its own argument, and that the tighter bound wins whichever source it comes from. For validation, a StartDate_1 of 01-Apr-2023 against a period ending 31-Mar-2023 must give one message on StartDate_1, while a StartDate_1 of 31-Mar-2023 gives none, because a charge starting on the last day still overlaps. The mirrored pair for EndDate_2 and the period's first day completes the boundary cases.

@@ -1,12 +1,13 @@
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 using ErpWeb.Services.MyCode;
 using System.ComponentModel.DataAnnotations;
 
 namespace ErpWeb.Services.Models
 {
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-	public partial class LucCharge_Search
+	public partial class LucCharge_Search : IValidatableObject
 	{
 		public LucCharge_Search() { }
 
@@ -66,6 +67,16 @@
 		[GenericCompare(CompareToPropertyName = "BillDetailsFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public int? BillDetailsFK_2 { get; set; }
         #endif
+		// Finds the charges that overlap this period; either side may be left empty
+		[Display(Name = "ChargePeriod")]
+		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+		[DataType(DataType.Date)]
+		public DateTime? ChargePeriod_1 { get; set; }
+		[Display(Name = "ChargePeriod")]
+		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+		[DataType(DataType.Date)]
+		[GenericCompare(CompareToPropertyName = "ChargePeriod_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		public DateTime? ChargePeriod_2 { get; set; }
 		private string _SysDataSP = "LucCharge_Search";
 		public string SysDataSP
 		{
@@ -76,6 +87,14 @@
 
 		public string Search()
 		{
+			#region Apply charge period
+			// A charge overlaps the period when it starts no later than the period ends
+			// and ends no earlier than the period starts. The tighter bound wins when
+			// the start date or end date range is given as well.
+			DateTime? startDateUpper = Earlier(StartDate_2, ChargePeriod_2);
+			DateTime? endDateLower = Later(EndDate_1, ChargePeriod_1);
+			#endregion
+
 			#region Retrieve results
 			return "EXEC " + SysDataSP + " " +
 				MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "") + "," +
@@ -89,12 +108,42 @@
 				(OccupantFK_1 != null ? ", @1stOccupantFKTextBox" + "=" + MyCode.Utils.valNull(OccupantFK_1.ToString(), true) : "") +
 				(OccupantFK_2 != null ? ", @2ndOccupantFKTextBox" + "=" + MyCode.Utils.valNull(OccupantFK_2.ToString(), true) : "") +
 				(StartDate_1 != null ? ", @1stStartDateTextBox" + "=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(StartDate_1)) : "") +
-				(StartDate_2 != null ? ", @2ndStartDateTextBox" + "=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(StartDate_2)) : "") +
-				(EndDate_1 != null ? ", @1stEndDateTextBox" + "=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(EndDate_1)) : "") +
+				(startDateUpper != null ? ", @2ndStartDateTextBox" + "=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(startDateUpper)) : "") +
+				(endDateLower != null ? ", @1stEndDateTextBox" + "=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(endDateLower)) : "") +
 				(EndDate_2 != null ? ", @2ndEndDateTextBox" + "=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(EndDate_2)) : "") +
 				(BillDetailsFK_1 != null ? ", @1stBillDetailsFKTextBox" + "=" + MyCode.Utils.valNull(BillDetailsFK_1.ToString(), true) : "") +
 				(BillDetailsFK_2 != null ? ", @2ndBillDetailsFKTextBox" + "=" + MyCode.Utils.valNull(BillDetailsFK_2.ToString(), true) : "");
 			#endregion
 		}
+
+		// Reports date ranges that leave no charge able to overlap the charge period
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (StartDate_1 > ChargePeriod_2)
+			{
+				yield return new ValidationResult("Start date range must not begin after the charge period ends",
+					new[] { nameof(StartDate_1) });
+			}
+			if (EndDate_2 < ChargePeriod_1)
+			{
+				yield return new ValidationResult("End date range must not finish before the charge period starts",
+					new[] { nameof(EndDate_2) });
+			}
+		}
+
+		// An empty date sets no bound, so the other one is used
+		private static DateTime? Earlier(DateTime? first, DateTime? second)
+		{
+			if (first == null) return second;
+			if (second == null) return first;
+			return first < second ? first : second;
+		}
+
+		private static DateTime? Later(DateTime? first, DateTime? second)
+		{
+			if (first == null) return second;
+			if (second == null) return first;
+			return first > second ? first : second;
+		}
 	}
 }
